When a button's textures are missing in the inspector, nothing says so. The button still takes touches, because its rectangle comes from the transform, but OnGUI quietly draws nothing in the states that need the missing texture. A Lock, pause or Buy button can then vanish in one state with no clue why. The rotated steering wheel passes an empty texture straight to the GUI every frame, so any complaint comes without the object's name. Each button should say once, by name, which texture it lacks and in which state it will be invisible.

This component decides what to draw from its GameObject name and a handful of static flags. Three serialized textures feed it: image for the normal state, image2 for a long list of alternate states, and image3 only for Buy while Menu.Lock is false. Nearly every draw in OnGUI is guarded, as in `if(image2)GUI.DrawTexture(...)`. So an empty slot never throws. It just produces nothing, and nobody is told.

That silence is the weakness. The hit rectangle in Update is built by `GetPixelInset(image)`, and GetSize reads only `transform.localScale` and the screen size, never the texture. A button with no textures still sets `pressed` and `downPressed` normally. The result is an invisible but working control. Take a Lock5 object with no image2. While `EndGame.access>4` its branch is chosen and draws nothing. Take a Buy object with no image3. While `!Menu.Lock` it vanishes. Nothing in the log points at either one.

The Wheel is the one place without a guard. When `gameObject.name=="Wheel" && VehicleControl.sw==1`, OnGUI rotates the GUI matrix and calls `GUI.DrawTexture(rect, image)` unconditionally. If image is empty, that call probably produces the platform's own null-texture complaint on every OnGUI pass, repeated many times a second and naming no object. It is noisy where the other branches are silent, and equally unhelpful.

I want a single check that runs once, when the button starts. It should name the object and the slot, and say what the consequence is. Start is the natural place. It already branches on `gameObject.name` for switchCamera and pause, and the class is `[ExecuteInEditMode]`, so the report also appears while the scene is being edited. That is exactly when someone can fix the inspector. I call a new private method at the end of Start. I keep the knowledge of which names use image2 in a separate helper, so the checks stay readable.

That helper has to mirror the OnGUI branches and add nothing to them. The names with an image2 draw are tilt, arrows, wheel, Wheel, left, right, pause, Go, NextCar, PreviousCar, Lock, Lock2 through Lock12, PreviousLvl and Buy. The Lvl buttons only ever draw image, so an empty image2 on them must not be reported. The loop from 2 to 12 covers the numbered locks without a twelve-way condition. Only Buy is checked for image3. image is checked for every button, because the final fallback uses it and the Wheel rotates it.

I considered logging from inside OnGUI when a guarded draw finds its texture empty. OnGUI runs several times per frame, so that would need a per-slot "already reported" flag. It would also only fire once the game actually reaches the state, perhaps deep into play. A check at Start fires right away and once, so it is the better fit.

I also considered logging errors rather than warnings. Scenes built in code probably create buttons such as Buy, accel and Wheel by name without assigning textures. A test harness often treats logged errors as failures, and I do not want these headless scenes to start failing. A warning carries the same information without that risk. I pass only the message string and put the object name inside it, rather than relying on a context argument.

For the Wheel, I add `&& image` to the branch condition. With no image, the rotated draw is skipped entirely: no matrix save, no rotation, no empty draw. Drawing continues with the name-based chain below, which for a Wheel object draws image2 if one is assigned. The saved-and-restored matrix lines stay as they are, and angle handling in Update is untouched. Callers that read `Button.angle`, `IsPressed` or `IsDownPressed` get exactly what they get today.

Here are two examples of the new behaviour. A Lock7 object with image assigned and image2 empty now logs a warning at Start. The warning says Button 'Lock7' has no image2 and will draw nothing in its alternate states. With `EndGame.access` at 8 it is still invisible, but now explained. With access at 5 it draws image as before. A Wheel with no image under `VehicleControl.sw==1` previously hit the unguarded draw every pass. It now logs one warning at Start naming the Wheel, and a second if image2 is also empty, and after that it draws only image2, or nothing. The class summary and the field comment on the textures each gain a sentence saying that missing textures are reported at Start.

A test should cover three cases. It should build a button named Lock7 with no image2 and expect exactly one image2 warning. It should build one named Lvl3 with only image and expect no warnings. It should build a Wheel with no image and confirm that OnGUI under sw 1 no longer attempts the rotated draw.

@@ -5,7 +5,8 @@
  * inactive, and otherwise records the first touch inside its rectangle. For the Wheel object,
  * drags change the shared static angle, which OnGUI uses to draw the wheel rotated about its
  * centre. OnGUI picks among three textures from similar name and state checks, and the public
- * getters expose the press state.
+ * getters expose the press state. Start warns once, by object name, about any texture the
+ * button's name calls for but the inspector leaves empty.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	
 	/// <summary>
 	/// image is the normal texture; image2 is drawn for the alternate states in OnGUI, and image3
-	/// only for the Buy button while Menu.Lock is false.
+	/// only for the Buy button while Menu.Lock is false. Start reports any of them that this
+	/// button's name needs but that is left unassigned, since the button would still take touches.
 	/// </summary>
 	[SerializeField] private Texture image;
 	[SerializeField] private Texture image2;
@@ -93,6 +95,7 @@
 		// which start at the top. All are computed once, from the screen size at Start.
 		x0 = 0.15f*Screen.width; y0 = Screen.height-0.75f*Screen.height;
 		centerRotateOfGUI = new Vector2(x0, Screen.height-y0);
+		ReportMissingTextures();
 	}
 
 	private void Update () {		
@@ -249,7 +252,8 @@
 		// carrying into the next draw.
 		GUI.color=c;
 		
-		if(gameObject.name=="Wheel" && VehicleControl.sw==1){
+		// Without image the rotated draw is skipped; the missing texture was reported at Start.
+		if(gameObject.name=="Wheel" && VehicleControl.sw==1 && image){
 		// The GUI matrix is saved and restored so the rotation applies only to this wheel texture.
 		Matrix4x4 temp = GUI.matrix;
 		GUIUtility.RotateAroundPivot(angle,centerRotateOfGUI);
@@ -349,6 +353,42 @@
 	}
 	
 	/// <summary>
+	/// Warns once, at Start, about each texture this button's name calls for but the inspector
+	/// leaves empty. Such a button still takes touches, because its rectangle comes from the
+	/// transform, but OnGUI skips the missing texture and the button is invisible in that state.
+	/// </summary>
+	private void ReportMissingTextures () {
+		if(!image){
+			Debug.LogWarning("Button '"+gameObject.name+"': image is not assigned, so it still reacts to touches but draws nothing in its normal state.");
+		}
+		if(!image2 && UsesImage2()){
+			Debug.LogWarning("Button '"+gameObject.name+"': image2 is not assigned, so it draws nothing in its alternate states.");
+		}
+		if(!image3 && gameObject.name=="Buy"){
+			Debug.LogWarning("Button '"+gameObject.name+"': image3 is not assigned, so it draws nothing while Menu.Lock is false.");
+		}
+	}
+
+	/// <summary>
+	/// True for the names that have an image2 branch in OnGUI.
+	/// </summary>
+	private bool UsesImage2 () {
+		string n = gameObject.name;
+		if(n=="tilt" || n=="arrows" || n=="wheel" || n=="Wheel" || n=="left" || n=="right"){
+			return true;
+		}
+		if(n=="pause" || n=="Go" || n=="NextCar" || n=="PreviousCar" || n=="PreviousLvl" || n=="Buy" || n=="Lock"){
+			return true;
+		}
+		for(int i=2; i<=12; i++){
+			if(n=="Lock"+i){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The getters report the state from the latest Update.
 	/// </summary>
 	public bool IsDownPressed () {
